The command-line contract of the sync tool is hard to read from its entry point. The accepted run modes are spelled out twice, once in the argument check and once in the usage line, so a mode added to one can be forgotten in the other. The exit codes are bare numbers whose meaning has to be worked out from context, and the argument check is one long condition. Make the accepted modes a single list and give each exit code a clear meaning. Accepted arguments, the usage text and all exit codes must stay as they are.

Main opens by working out the run mode and then testing everything about the arguments in one condition: too few, too many, or a mode missing from an array built inline. Right below, the usage line names the same three members of RunModes again, joined by hand with vertical bars. Nothing ties the two together. If someone adds a fourth mode to the check only, the tool accepts something its usage line never mentions; if they add it to the usage line only, the tool advertises something it rejects.

The exit codes have a similar weakness. Bad usage returns 2, a sync file that cannot be read returns 1, and the last line picks between 0 and 1 depending on whether the status is Completed. These numbers are what a calling script sees, yet at each return the reader must infer the meaning from the surrounding branch. The final line is the densest, because it starts the sync, blocks on it, compares the result and maps it to a number in a single expression.

I put the modes in one private static array, AcceptedRunModes, in the order the usage line uses today: BATCH, REAL_TIME, SELECTED_ONLY. The check calls Contains on it and the usage line joins it with "|", so both always agree and the printed text comes out the same. An array also asks nothing of RunModes beyond what the present code already does with it. A switch over the modes would need its members to be compile-time constants, which is probably so but not worth relying on here.

For the exit codes I choose three private int constants: ExitCompleted, ExitFailed and ExitBadUsage. An enum would read about as well, but Main returns int, so every return would need a cast. The unreadable file and the unfinished sync share ExitFailed on purpose. They share the value 1 today, and two names for one number would suggest a difference that a caller cannot observe.

The argument check moves into a small helper, TryReadRunMode, which hands back the mode and says whether the arguments are acceptable. Main then reads as a plain question followed by the usage branch. The order inside the helper stays safe for an empty array: args[1] is touched only when there is more than one argument, and otherwise the mode falls back to BATCH before the count is tested. The default for a lone file name is therefore unchanged.

Take the arguments "file.sync Weekly". Today runMode becomes "Weekly", the inline array does not contain it, the usage line goes to the error stream and the result is 2. With the helper, the count passes, AcceptedRunModes does not contain "Weekly", the helper returns false, and Main prints the same line and returns ExitBadUsage, which is 2. With no arguments at all, the mode is BATCH in both versions, but the count of zero fails the test, so the result is again the usage line and 2.

I leave the blocking call as it is. Turning Main into an async method would be tempting, but it changes the signature and does nothing for the two problems at hand. I only store the outcome in a local called status before comparing it, so starting the sync and choosing the exit code become separate steps. An exception from StartAsync still surfaces from the same call, in the same form.

A test should pin down what a script relies on. Calling Main with no arguments, with three arguments, and with an unknown mode should each return 2 and write the usage line to the error stream, with the three modes in their present order. A path for which LoadFromXmlFile returns null should give 1. Covering the Completed case needs a real or substituted sync service, so that path probably has to be checked by hand.

@@ -21,22 +21,33 @@
     /// </summary>
     public static class Program
     {
+        // The exit codes a calling script sees. An unreadable file and an unfinished sync both
+        // count as failed.
+        private const int ExitCompleted = 0;
+        private const int ExitFailed = 1;
+        private const int ExitBadUsage = 2;
+
+        // Every mode the command line accepts, in the order the usage line shows them.
+        private static readonly string[] AcceptedRunModes =
+        {
+            RunModes.BATCH,
+            RunModes.REAL_TIME,
+            RunModes.SELECTED_ONLY
+        };
+
         public static int Main(string[] args)
         {
-            // The mode defaults to Batch when only the file is given, and args[1] is only read
-            // when it exists; "file.sync Weekly" fails the check below.
-            var runMode = args.Length > 1 ? args[1] : RunModes.BATCH;
-            if (args.Length < 1 || args.Length > 2 || !new[] { RunModes.BATCH, RunModes.REAL_TIME, RunModes.SELECTED_ONLY }.Contains(runMode))
+            if (!TryReadRunMode(args, out var runMode))
             {
-                Console.Error.WriteLine($"Usage: DorlavexSyncCLI file.sync [{RunModes.BATCH}|{RunModes.REAL_TIME}|{RunModes.SELECTED_ONLY}]");
-                return 2;
+                Console.Error.WriteLine($"Usage: DorlavexSyncCLI file.sync [{string.Join("|", AcceptedRunModes)}]");
+                return ExitBadUsage;
             }
 
             var dataSource = new DataSourceFileIO().LoadFromXmlFile(args[0]);
             if (dataSource == null)
             {
                 Console.Error.WriteLine($"Unable to read the sync file '{args[0]}'.");
-                return 1;
+                return ExitFailed;
             }
             // Overrides whatever mode the file holds, so the command line decides.
             dataSource.RunMode = runMode;
@@ -60,8 +71,21 @@
             syncer.CurrentActionChanged += (sender, e) => Console.WriteLine(e.Value);
             syncer.ExceptionOccurred += (sender, e) => Console.Error.WriteLine(e.Value.Message);
 
-            // Blocks on the async run; any status other than Completed gives exit code 1.
-            return syncer.StartAsync().GetAwaiter().GetResult() == SourceSyncerStatus.Completed ? 0 : 1;
+            // Blocks on the async run; any status other than Completed counts as failed.
+            var status = syncer.StartAsync().GetAwaiter().GetResult();
+            return status == SourceSyncerStatus.Completed ? ExitCompleted : ExitFailed;
+        }
+
+        /// <summary>
+        /// Reads the run mode from the arguments; false when there are too few or too many of
+        /// them, or when the mode is not an accepted one, as in "file.sync Weekly".
+        /// </summary>
+        private static bool TryReadRunMode(string[] args, out string runMode)
+        {
+            // The mode defaults to Batch when only the file is given, and args[1] is only read
+            // when it exists.
+            runMode = args.Length > 1 ? args[1] : RunModes.BATCH;
+            return args.Length >= 1 && args.Length <= 2 && AcceptedRunModes.Contains(runMode);
         }
     }
 }
